Many of the rule tests check only one direction of the rule they name. History browsing is checked at its two ends, but never stepping forward again after going back. The router is checked with a context handler that swallows a key, but not with one that only looks and lets the key through. The screen stack is checked when a lower screen closes, but not when the top one does. Typeahead, Humanize, SliderPercent, the prize ladder and text reads have similar gaps. Each rule should be pinned from both sides, so that a regression in the untested half fails a test.

Each test in this class pins one behaviour and says so in its name. Reading them side by side, most cover only half of the rule behind them. The jobs in the mod depend on the other halves as much as on the halves already checked. I want to add cases next to the existing ones so that each rule is held from both sides. I will only use calls and helpers this class already makes, in the same way, and I will loosen nothing.

Speech history first. The existing test says "One" and "Two" and presses HistoryForward, which announces "Newest. Two". Then HistoryBack gives "One", and a second HistoryBack gives "Oldest. One". So the cursor starts on the newest line. Forward at the newest end prefixes "Newest.", and back at the oldest end prefixes "Oldest.". What is never checked is moving forward from inside the history. A user reviewing missed lines goes back two and then forward again, and that path has no test. I will add a test with three lines. HistoryForward gives "Newest. Three", back gives "Two", back again gives "One", forward gives "Two", forward gives "Three", and one more forward gives "Newest. Three". History must still equal the three spoken lines, so announcing the ends records nothing. I start with HistoryForward, as the existing test does, because the starting cursor is only pinned through that press. No announcement in the sequence repeats the line spoken just before it, so the duplicate window cannot hide one.

For the router, the existing test adds a handler that records the key and returns true. The DownArrow is seen, and the screen's SelectedIndex stays at 0. The handler's return value is the whole contract, and false is never exercised. A context handler that only observes keys, for example to refresh state, must not steal navigation. The new test registers a handler that records and returns false. After "DownArrow", the handler has seen exactly that key and SelectedIndex is 1. I also check that Escape still closes the screen: "Menu closed" is spoken and the screen is no longer open. The escape test already shows that with no search pending, Escape reports "Menu closed". The handler is removed in a finally block, like the existing one, so a failure does not leak it into other tests.

For the screen stack, the existing case closes the middle screen b of a, b and c. It checks that a is top at depth 1 and that a is reannounced as "A. Apple. 1 of 1". Closing the top screen is the everyday case, yet it has no test. The new test opens a, b (with two labels) and c, then closes c. b should be top at depth 2, c inactive, a still open, and the next frame should say "B. Bee. 1 of 2". The reannouncement format, with title, label and position, follows from the existing case. I give b two labels so that "1 of 2" cannot be confused with a default count. I do not move b's selection first, because whether it survives a screen on top of it is not settled by anything here.

For typeahead, the existing test covers 'O'. That character hits "Play online" at index 1 through a word inside the label, before "Options" at index 4, so matches go by list order and are case-insensitive. The test then covers cycling, a failed "opx", and backspace. It never covers two labels that both begin with the typed letter, or a second letter narrowing the matches. With the same labels, 'L' should land on 2 ("Leaderboard"). GetNextMatch(2) should give 3 ("Lifeline shop") and wrap back to 2, and GetPreviousMatch(2) should give 3. No other label has a word starting with l: "Play" only contains one. Typing 'i' makes "li", which only "Lifeline shop" matches, so the index becomes 3 and HasNoMatches stays false. A fresh helper given 's' should find index 3 through the word "shop". That is the word-match path on a label that does not itself start with the letter. I leave backspace out here. Where it lands after narrowing is a selection policy that the existing test pins only for a single match.

For MenuHelper, Humanize is checked on one underscored all-caps name and one two-word camel-case name. I add "ASK_THE_AUDIENCE" as "Ask The Audience", with three parts and more than one separator. I add "FiftyFifty" as "Fifty Fifty", where both words are the same, which catches a split that only looks for the first case change. SliderPercent is checked for the middle of a range, clamping above the maximum and the empty range. It is not checked for clamping below the minimum, or for a range that does not start at zero. I add (-5f, 0f, 10f) giving 0, and (15f, 10f, 20f) giving 50. Under a formula that forgets to subtract the minimum, that second case would give 150, clamped to 100, instead of 50, so it catches that error.

These two MenuHelper methods sit next to each other. I extend the end of the Humanize test and the middle of the SliderPercent test together rather than adding new methods. They are the same rules with more inputs, and the method names already describe them, including "Clamps".

For Gameplay, the ladder test checks that the first rung is "€100" at Index 14, that the last is "€1,000,000", and that QuestionNumber counts steps. WalkAwayPrize is checked only at question 3, as "€200". Two things follow from those lines. The rung below question 3 holds "€200", so ladder[1].Text is "€200". The lowest rung has Index 14 and rungs are lowest first, so the ladder has 15 rungs, ladder[1].Index is 13, and the top rung has Index 0. I add those checks on the list itself. Today the ordering is pinned only by its two ends, and a reversed or shifted middle would slip through.

I also split the double StartStep run into two single runs. After the second step, QuestionNumber should be 2 and the walk-away prize "€100", one rung lower than the existing check. After the third, the existing assertions of 3 and "€200" stand unchanged. Going from the single prize check at question 3 to checks at questions 2 and 3 pins that the rung moves with each question. It is no longer one coincidentally right value.

The walk-away prize at question 1 is tempting too, but nothing here says what it should be. It might be "€0", an empty string, or a localised phrase, so I leave it alone rather than guess.

For GameReflect, the destroyed-object test checks Alive before and after Destroy, and TextOf only after Destroy, where it gives "". The living case of TextOf is never read. A TextOf that always returned "" would pass. I add a check that it returns "Paris" while the Text is alive, placed before the Destroy call so the order stays readable. I do not add TextOf(null), because I cannot be sure from here that null resolves to a single overload.

Nothing in the existing assertions changes value. The ladder test keeps every check it had and gains some. The router, screen-stack, speech and typeahead additions are new methods, so the existing cases keep their exact behaviour. The new methods build their own Session and clean up their own handler. Eight places in the class change in total, each extending the section it sits in.

@@ -76,6 +76,32 @@
                 Speech.HistoryBack();
                 Assert.Equal("Oldest. One", Last(s));
                 Assert.Equal(new[] { "One", "Two" }, Speech.History);
+            }
+        }
+
+        [Fact]
+        public void SpeechHistoryStepsForwardAgainAfterGoingBack()
+        {
+            using (var s = new Session())
+            {
+                Speech.Reset();
+                Speech.SayNow("One");
+                Speech.SayNow("Two");
+                Speech.SayNow("Three");
+
+                Speech.HistoryForward();
+                Assert.Equal("Newest. Three", Last(s));
+                Speech.HistoryBack();
+                Assert.Equal("Two", Last(s));
+                Speech.HistoryBack();
+                Assert.Equal("One", Last(s));
+                Speech.HistoryForward();
+                Assert.Equal("Two", Last(s));
+                Speech.HistoryForward();
+                Assert.Equal("Three", Last(s));
+                Speech.HistoryForward();
+                Assert.Equal("Newest. Three", Last(s));
+                Assert.Equal(new[] { "One", "Two", "Three" }, Speech.History);
             }
         }
 
@@ -102,6 +128,28 @@
         }
 
         [Fact]
+        public void RouterPassesAKeyOnWhenAContextHandlerDeclinesIt()
+        {
+            using (var s = new Session())
+            {
+                var screen = Open(s, new TestScreen("Test"));
+                var seen = new List<KeyCode>();
+                Func<AccessKey, bool> peekOnly = key => { seen.Add(key.Code); return false; };
+                AccessRouter.ContextHandlers.Add(peekOnly);
+                try
+                {
+                    s.Run("DownArrow");
+                    Assert.Equal(new[] { KeyCode.DownArrow }, seen);
+                    Assert.Equal(1, screen.SelectedIndex);
+
+                    Assert.Equal("Menu closed", s.Run("Escape"));
+                    Assert.False(ScreenStack.IsOpen(screen));
+                }
+                finally { AccessRouter.ContextHandlers.Remove(peekOnly); }
+            }
+        }
+
+        [Fact]
         public void RouterClosesOnEscapeOnlyWhenTheScreenLeavesIt()
         {
             using (var s = new Session())
@@ -165,6 +213,25 @@
                 Assert.Equal(1, ScreenStack.Depth);
                 Assert.False(b.IsActive || c.IsActive);
                 Assert.Equal("A. Apple. 1 of 1", s.Run("wait 1"));
+            }
+        }
+
+        [Fact]
+        public void ClosingTheTopScreenReannouncesTheOneBelow()
+        {
+            using (var s = new Session())
+            {
+                var a = Open(s, new TestScreen("A", "Apple"));
+                var b = Open(s, new TestScreen("B", "Bee", "Bread"));
+                var c = Open(s, new TestScreen("C", "Cat"));
+
+                ScreenStack.Close(c);
+
+                Assert.Same(b, ScreenStack.Top);
+                Assert.Equal(2, ScreenStack.Depth);
+                Assert.False(c.IsActive);
+                Assert.True(ScreenStack.IsOpen(a));
+                Assert.Equal("B. Bee. 1 of 2", s.Run("wait 1"));
             }
         }
 
@@ -240,6 +307,28 @@
             Assert.False(search.HasNoMatches);
         }
 
+        [Fact]
+        public void TypeaheadCyclesLabelsSharingAFirstLetterAndNarrowsOnTheNext()
+        {
+            var labels = new List<string> { "Play", "Play online", "Leaderboard", "Lifeline shop", "Options" };
+            var search = new TypeaheadSearchHelper();
+            int index;
+
+            Assert.True(search.ProcessCharacterInput('L', labels, out index));
+            Assert.Equal(2, index);
+            Assert.Equal(3, search.GetNextMatch(2));
+            Assert.Equal(2, search.GetNextMatch(3));
+            Assert.Equal(3, search.GetPreviousMatch(2));
+
+            Assert.True(search.ProcessCharacterInput('i', labels, out index));
+            Assert.Equal(3, index);
+            Assert.False(search.HasNoMatches);
+
+            var words = new TypeaheadSearchHelper();
+            Assert.True(words.ProcessCharacterInput('s', labels, out index));
+            Assert.Equal(3, index);
+        }
+
         // ---- MenuHelper ----
 
         [Fact]
@@ -259,6 +348,8 @@
         {
             Assert.Equal("Game Over", MenuHelper.Humanize("GAME_OVER"));
             Assert.Equal("Question Timer", MenuHelper.Humanize("QuestionTimer"));
+            Assert.Equal("Ask The Audience", MenuHelper.Humanize("ASK_THE_AUDIENCE"));
+            Assert.Equal("Fifty Fifty", MenuHelper.Humanize("FiftyFifty"));
         }
 
         [Fact]
@@ -266,6 +357,8 @@
         {
             Assert.Equal(50, MenuHelper.SliderPercent(0.5f, 0f, 1f));
             Assert.Equal(100, MenuHelper.SliderPercent(15f, 0f, 10f));
+            Assert.Equal(0, MenuHelper.SliderPercent(-5f, 0f, 10f));
+            Assert.Equal(50, MenuHelper.SliderPercent(15f, 10f, 20f));
             Assert.Equal(50, MenuHelper.SliderPercent(0.5f, 0f, 0f));
             Assert.Equal(75, MenuHelper.SliderPercent(75f, 0f, 0f));
         }
@@ -282,9 +375,17 @@
                 Assert.Equal("€100", ladder[0].Text);
                 Assert.Equal(14, ladder[0].Index);
                 Assert.Equal("€1,000,000", ladder[ladder.Count - 1].Text);
+                Assert.Equal(15, ladder.Count);
+                Assert.Equal("€200", ladder[1].Text);
+                Assert.Equal(13, ladder[1].Index);
+                Assert.Equal(0, ladder[ladder.Count - 1].Index);
                 Assert.Equal(1, Gameplay.QuestionNumber());
 
-                s.Run("AnswerStep.StartStep", "AnswerStep.StartStep");
+                s.Run("AnswerStep.StartStep");
+                Assert.Equal(2, Gameplay.QuestionNumber());
+                Assert.Equal("€100", Gameplay.WalkAwayPrize());
+
+                s.Run("AnswerStep.StartStep");
                 Assert.Equal(3, Gameplay.QuestionNumber());
                 Assert.Equal("€200", Gameplay.WalkAwayPrize());
             }
@@ -341,6 +442,7 @@
         {
             var text = new Text { text = "Paris" };
             Assert.True(GameReflect.Alive(text));
+            Assert.Equal("Paris", GameReflect.TextOf(text));
 
             UnityEngine.Object.Destroy(text);
             Assert.False(GameReflect.Alive(text));
